The Ardour ghost copies the player's Ardour combo counts onto its two bows exactly, and falls back to a fixed 3 when there is no player. A designer cannot make the ghost a little weaker or stronger than the player, and a ghost that gives the aegis on death fights just like any other. I want each bow to be tunable in the inspector: its fallback count, an offset from the player's count, an extra offset for ghosts that give the aegis, and optional lower and upper limits. Ghosts nobody has tuned must keep their present combos.

Initialize decides how long the ghost's combos can be. It starts both counts at 3, replaces them with MaxCombo and MaxAirCombo from the player's Ardour aegis when there is a player, and writes the results straight to GroundBow and AirBow. Nothing sits between the player's number and the bow's number, so the only way to change the ghost's strength is to change the player's aegis or the code.

The second gap is GiveAegis. A ghost with that flag set lowers the aegis's LockCount when it dies, so its fight matters more than an ordinary one. Yet the flag is a plain auto property and Initialize never looks at it. A designer who wants that ghost to be tougher has nowhere to say so.

The order of events matters here. Ghost spawns the ardour ghost first and sets GiveAegis to true on the instance it gets back. Initialize most likely runs inside that spawn call, so reading the flag there alone would miss it every time, and the extra offset would look broken in the very case it exists for. Whatever I build has to react when the flag changes as well as at initialization.

I therefore split the work into two steps. Initialize still finds the starting count for each bow, but it keeps those counts in m_groundCombo and m_airCombo instead of local variables. A small method, applyCombos, turns them into MaxCombo on each bow, and both Initialize and the GiveAegis setter call it. Because the starting counts are stored untouched, tuning a second time begins from the same numbers, and offsets cannot pile up.

The alternative is to let the setter fetch the aegis again and repeat the whole calculation. I prefer not to: it would make a simple flag depend on the player being alive at that moment, and it would duplicate the fallback logic. Another option is to add the extra directly to MaxCombo in the setter, but then clearing the flag would need a matching subtraction, and a limit applied in between would make that subtraction wrong.

The settings themselves go into one serializable class, ComboTuning, with one instance per bow. The ground and air counts already come from separate aegis values, so separate tuning follows the existing shape. Loose fields on the ghost would mean two parallel sets of six, with the same arithmetic written twice. Keeping the arithmetic in Resolve, next to the values it uses, also makes it easy to check without a scene.

Untouched ghosts must behave as they do now, and this drives the defaults. DefaultCombo is 3, both offsets are 0, and UseLimits is off. I do not want limits switched on by default with a lower bound of 1, because an aegis whose count is 0 currently gives the bow 0, and a silent floor would change that. Prefabs saved without these fields should pick up the initializer values, since Unity keeps them for data missing from the asset; I would still open one existing ghost prefab to confirm it.

Take an aegis with MaxCombo 4 and MaxAirCombo 2. The present lines give the bows 4 and 2, whether or not the ghost gives the aegis. With default tuning the new lines also give 4 and 2, before and after the flag is set. Now suppose the ground tuning has GiveAegisBonus 2, limits on and Max 5. Initialize yields 4 for an ordinary ghost, and setting the flag makes Resolve compute 6 and cap it to 5. The air bow stays at 2.

With no player the present result is 3 and 3. The new lines start from each tuning's DefaultCombo and then apply the same offsets and limits, so a fallback of 3 with a Bonus of -1 gives 2. I treat the fallback as a stand-in for the player's count, not as a final answer. That way a designer who makes the ghost slightly weaker gets a slightly weaker ghost in both situations.

Negative offsets can go below zero. An aegis count of 1 with a Bonus of -2 gives -1 while limits are off, and 1 once they are on with the default Min. I leave the unlimited case alone, because clamping there would contradict the promise that limits are optional. If somebody enters Min above Max, Resolve applies Max first and Min last, so the result is always Min; a plain Mathf.Clamp would give different answers on either side of the swapped range.

The setter returns early when the value does not change, so assigning the same flag twice does not write to the bows again. When the flag really changes, MaxCombo is written once more, even if the number is the same as before. ComboWeapon may do something when that property is assigned; I expect it is harmless this soon after spawning, but it is worth a look. Should the flag be set before Initialize, the bows briefly receive values built from empty counts, and Initialize then writes the right ones with the flag already taken into account.

On the death despawn the flag has to be cleared without touching the bows. Going through the property would shorten the combos of a ghost that is already dying, possibly in the middle of an attack. So that branch clears m_giveAegis directly, right after LockCount drops, and the once-per-death guarantee is unaffected. The raised limits left on the bows do no harm if the ghost is reused, because Initialize writes both of them again.

That clearing only happens inside the death branch, so a ghost that leaves alive keeps its flag, as it does now. If the instance is initialized again in that state, it gets the extra offset. I consider that consistent, since such a ghost would still lower the lock count when it finally dies. Whether the flag ought to survive that is a separate question. OnDestroy drops the two tuning references along with the bows, in keeping with how the bow references are released there.

Tests should pin Resolve first: default tuning returns its input unchanged, including 0; the flag adds only GiveAegisBonus; the cap turns 6 into 5; and swapped limits return Min. On the ghost itself, one check should initialize it and then set GiveAegis, expecting the raised count, and then set the flag back to false, expecting the original count again. Another should initialize without a player and expect 3 on both bows. A last one should let a flagged ghost die and expect LockCount to fall by exactly one.

@@ -1,8 +1,9 @@
 /*
- * Ghost enemy with life points and two combo bows. At initialize, the bows' maximum combos copy
- * the player's Ardour aegis, or default to 3 when there is no player. On a death despawn with
- * GiveAegis set, it lowers that aegis's LockCount once and clears the flag. At despawn end, a
- * death caused by the main character increments a game data variable.
+ * Ghost enemy with life points and two combo bows. At initialize, it takes the maximum combos of
+ * the player's Ardour aegis, or each bow's default when there is no player. The tuning of each bow
+ * turns that count into the bow's maximum combo, and does so again whenever GiveAegis changes. On
+ * a death despawn with GiveAegis set, it lowers that aegis's LockCount once and clears the flag.
+ * At despawn end, a death caused by the main character increments a game data variable.
  */
 #region using directives
 
@@ -15,12 +16,56 @@
 {
 public class GhostArdour : MovableActor
 {
+	#region nested types
+
+	// Turns the combo count copied from the player's aegis into the maximum combo of one bow.
+	[Serializable]
+	public class ComboTuning
+	{
+		// Count to start from when there is no player to copy.
+		public int DefaultCombo = 3;
+
+		// Added to the count of every ghost. May be negative.
+		public int Bonus = 0;
+
+		// Added on top of Bonus while the ghost has GiveAegis set.
+		public int GiveAegisBonus = 0;
+
+		// Min and Max only apply when this is set, so an untouched tuning keeps the count as it is.
+		public bool UseLimits = false;
+		public int Min = 1;
+		public int Max = 5;
+
+		public int Resolve(int combo, bool giveAegis)
+		{
+			int result = combo + Bonus;
+
+			if (giveAegis)
+			{
+				result += GiveAegisBonus;
+			}
+
+			if (UseLimits)
+			{
+				// Min wins when the two limits are entered the wrong way round.
+				result = Mathf.Max(Min, Mathf.Min(result, Max));
+			}
+
+			return result;
+		}
+	}
+
+	#endregion
+
 	#region public fields
 
 	public int LifePoints = 100;
 
 	public ComboWeapon GroundBow;
 	public ComboWeapon AirBow;
+
+	public ComboTuning GroundTuning = new ComboTuning();
+	public ComboTuning AirTuning = new ComboTuning();
 	
 	[GameDataVar(GameDataVarList.Var.EType.Int)]
 	public string DeathVar;
@@ -50,8 +95,22 @@
 	}
 	public bool GiveAegis 
 	{ 
-		get; 
-		set; 
+		get 
+		{ 
+			return m_giveAegis; 
+		} 
+		set 
+		{ 
+			if (m_giveAegis == value)
+			{
+				return;
+			}
+
+			m_giveAegis = value;
+
+			// The flag can be set after Initialize, so the bows are tuned again here.
+			applyCombos();
+		} 
 	}
 	public override bool IsDead 
 	{ 
@@ -78,6 +137,8 @@
 		
 		GroundBow = null;
 		AirBow = null;
+		GroundTuning = null;
+		AirTuning = null;
 		
 		LifePointsFeature.Uninitialize();
 		LifePointsFeature = null;
@@ -89,20 +150,19 @@
 			
 		Player player = Player.Singleton;
 		
-		// The default of 3 for each bow stays when Player.Singleton is null or destroyed, per the
-		// Unity object test below.
-		int groundCount = 3;
-		int airCount = 3;
+		// The default of each bow's tuning stays when Player.Singleton is null or destroyed, per
+		// the Unity object test below.
+		m_groundCombo = GroundTuning.DefaultCombo;
+		m_airCombo = AirTuning.DefaultCombo;
 		
 		if (player)
 		{
 			Aegis aegis = player.GetAegisByType(EAegisType.Ardour);
-			groundCount = aegis.MaxCombo;
-			airCount = aegis.MaxAirCombo;
-		}
-		
-		GroundBow.MaxCombo = groundCount;
-		AirBow.MaxCombo = airCount;
+			m_groundCombo = aegis.MaxCombo;
+			m_airCombo = aegis.MaxAirCombo;
+		}
+		
+		applyCombos();
 	}
 	
 	protected override void despawnStartImpl (DespawnStartEvent e)
@@ -114,7 +174,8 @@
 			// GiveAegis is cleared right after, so LockCount drops only once per death.
 			Player.Singleton.GetAegisByType(EAegisType.Ardour).LockCount--;	
 			
-			GiveAegis = false;
+			// Cleared without the property, so that the bows of a dying ghost are left alone.
+			m_giveAegis = false;
 		}
 	}
 	
@@ -136,5 +197,25 @@
 	}
 	
 	#endregion
+
+	#region private fields
+
+	// Combo counts before tuning, kept so that tuning again never adds a bonus twice.
+	private int m_groundCombo;
+	private int m_airCombo;
+
+	private bool m_giveAegis;
+
+	#endregion
+
+	#region private methods
+
+	private void applyCombos()
+	{
+		GroundBow.MaxCombo = GroundTuning.Resolve(m_groundCombo, m_giveAegis);
+		AirBow.MaxCombo = AirTuning.Resolve(m_airCombo, m_giveAegis);
+	}
+
+	#endregion
 }
 }
